On the takhreeg page a reader can pick one entry, but nothing else can be done with that selection. Tapping the selected entry again does nothing, so it cannot be collapsed. There is no way to step to the next or previous entry without going back to the list. After the list is reloaded, the old selection stays set even though it may no longer be among the entries shown. The view model should let the page collapse the current entry and move forward and backward through the list. It should expose the selected position and whether each move is possible, and drop a selection that no longer belongs to the list.

Today the view model keeps three pieces of state: the `Hadith` passed in through navigation, the `TakhreegList` loaded for it, and a `SelectedTakhreeg`. Apart from the public `SelectedTakhreeg` setter, the only way to change the selection is the `SelectTakhreeg` command. It casts its argument to `TakhreegDto` and assigns the result. Anything that is not a DTO becomes null, and that behaviour is documented in a comment.

That gives the page very little to work with. The `SelectedTakhreeg` setter returns early when the new value equals the current one. So tapping the already-selected entry a second time is a silent no-op, and the page has no way to ask the view model to collapse the open entry. There is also no notion of where the selection sits in the list. A detail area showing one takhreeg cannot offer "next" and "previous" buttons, because nothing computes a neighbour and nothing reports whether one exists.

The third gap is consistency between list and selection. `GetTakhreeg` replaces `TakhreegList` whenever the service returns a non-null response, but the `TakhreegList` setter never looks at `selectedTakhreeg`. After a reload the selection can point at an object that is not in the new list. The page then shows a detail for an entry the list no longer contains.

I want all of this derived from the two fields the class already owns, not stored separately. I will add a read-only `SelectedTakhreegIndex` that returns `_takhreegList.IndexOf(selectedTakhreeg)`, or -1 when either is null. Next to it go `HasSelectedTakhreeg`, `TakhreegCount`, `CanSelectNextTakhreeg` and `CanSelectPreviousTakhreeg`. Computing the index on demand means it can never drift out of step with the list. A separately stored index field is what the existing property pattern might suggest, but it would need updating in every place that touches either field. `IndexOf` on a `List<T>` is linear, but these lists are short and the call happens only on selection or list changes.

Because these are computed properties, the view still has to be told when they change. I will put one private helper, `NotifySelectionNavigationChanged`, in charge of that. It raises `OnPropertyChanged` for each derived name and calls `NotifyCanExecuteChanged` on the three new generated commands. `OnPropertyChanged` is already called with no arguments through caller-member-name inference, so `BaseViewModel` very probably exposes the usual overload that accepts an explicit name. `nameof(...)` can therefore be passed. The `SelectedTakhreeg` setter calls the helper right after its own notification. The `TakhreegList` setter also raises `TakhreegCount`, and then either drops a stale selection or calls the helper directly. When it drops the selection it goes through the `SelectedTakhreeg` property, so the helper runs once from there and not twice.

The stale-selection rule uses `List.Contains`, so it follows whatever equality `TakhreegDto` has, most likely reference equality. In practice a reload from the service hands back new instances, so the selection is cleared after any successful reload. I accept that. Keeping a detail open across a reload would mean matching entries by some key, and I do not want to guess at the DTO's fields. A null response from the service still leaves the list alone, so the selection survives with it. I will extend the comment in `GetTakhreeg` to say so, because it currently mentions only the list.

Navigation becomes two commands, `SelectNextTakhreeg` and `SelectPreviousTakhreeg`. Each is bound to its `Can...` property through the toolkit's `CanExecute` argument, so buttons grey out on their own. Each method checks the same condition again before indexing. A command can still be invoked directly, and I would rather return quietly than throw an index exception. With no selection, the index is -1. `CanSelectNextTakhreeg` is then true whenever the list has entries, so "next" opens the first one. `CanSelectPreviousTakhreeg` needs an index above zero, so "previous" stays disabled until something is selected. That asymmetry is deliberate: "next" starts reading from the top, "previous" only moves back.

For collapsing, I will change `SelectTakhreeg` so that passing the entry that is already selected sets the selection to null. The cast stays as it is, so a non-DTO argument still yields null and the existing comment remains true. I will also add a `ClearTakhreegSelection` command, enabled through `HasSelectedTakhreeg`, for a close button in the detail area that has no item to pass back. The toggle only applies when the argument is a DTO equal to the current one. A null argument or a different type still clears, and a different DTO still replaces the selection.

Here is an example with a list of three entries A, B and C. Currently, tapping B selects B. Tapping B again does nothing. There is no command to move to C, and the page cannot learn that B is second of three. With the change, tapping B gives `SelectedTakhreegIndex` 1, `TakhreegCount` 3, and both `CanSelect...` flags true. "Next" then selects C, with index 2 and `CanSelectNextTakhreeg` false, so that button disables. Tapping C again sets the selection to null, the index to -1 and `HasSelectedTakhreeg` to false. From there "next" would open A again.

Here is a second example. With B selected, a pull-to-refresh runs `GetTakhreeg` and the service returns a new list of three fresh objects. Today `TakhreegList` changes but `SelectedTakhreeg` still refers to the old B, which is not in the list. With the change the setter sees that the list does not contain it and sets the selection to null. If the service instead returns null, neither the list nor the selection changes, as before.

Nothing that callers rely on changes shape. The view model is still registered as transient and resolved into the page's `BindingContext`. The existing property names, `GetTakhreegCommand` and `SelectTakhreegCommand` keep their names and types. The new commands are void methods, so the generator produces plain `IRelayCommand` properties. The helper touches those generated command properties, which the toolkit creates lazily, so calling it from a setter before any binding exists is safe. `Hadith` and the query handling are untouched.

A test should pin down several things. First, the toggle: selecting the same DTO twice ends with null, and selecting a different one replaces the selection. Second, next from no selection picks index 0. Third, next at the last entry and previous at the first leave the selection unchanged and report `CanExecute` false. Fourth, assigning a new list without the current entry clears the selection, while a list that still contains it keeps it. Finally, setting `TakhreegList` to null gives a count of 0, an index of -1, and disables both navigation commands.

@@ -36,6 +36,7 @@
 
                 selectedTakhreeg = value;
                 OnPropertyChanged();
+                NotifySelectionNavigationChanged();
             }
         }
 
@@ -51,7 +52,43 @@
 
                 _takhreegList = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TakhreegCount));
+
+                // A selection that is not part of the new list points at an entry the page no
+                // longer shows, so it is dropped.
+                if (selectedTakhreeg != null && (value == null || !value.Contains(selectedTakhreeg)))
+                    SelectedTakhreeg = null;
+                else
+                    NotifySelectionNavigationChanged();
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of SelectedTakhreeg in TakhreegList, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedTakhreegIndex =>
+            selectedTakhreeg == null || _takhreegList == null ? -1 : _takhreegList.IndexOf(selectedTakhreeg);
+
+        public bool HasSelectedTakhreeg => selectedTakhreeg != null;
+
+        public int TakhreegCount => _takhreegList?.Count ?? 0;
+
+        /// <summary>
+        /// With no selection, "next" opens the first entry.
+        /// </summary>
+        public bool CanSelectNextTakhreeg => TakhreegCount > 0 && SelectedTakhreegIndex < TakhreegCount - 1;
+
+        public bool CanSelectPreviousTakhreeg => SelectedTakhreegIndex > 0;
+
+        private void NotifySelectionNavigationChanged()
+        {
+            OnPropertyChanged(nameof(SelectedTakhreegIndex));
+            OnPropertyChanged(nameof(HasSelectedTakhreeg));
+            OnPropertyChanged(nameof(CanSelectNextTakhreeg));
+            OnPropertyChanged(nameof(CanSelectPreviousTakhreeg));
+            SelectNextTakhreegCommand.NotifyCanExecuteChanged();
+            SelectPreviousTakhreegCommand.NotifyCanExecuteChanged();
+            ClearTakhreegSelectionCommand.NotifyCanExecuteChanged();
         }
 
         public TakhregViewModel()
@@ -98,7 +135,8 @@
                 // and clears IsBusy.
                 var response = await _dataContext.GetTakhreegAsync(Hadith.selid.Value);
 
-                // A null response keeps the previous list rather than clearing it.
+                // A null response keeps the previous list, and with it the current selection,
+                // rather than clearing it.
                 if (response != null)
                     TakhreegList = response;
 
@@ -118,12 +156,39 @@
             {
                 // A value that is not a TakhreegDto sets the selection to null rather than
                 // throwing.
-                SelectedTakhreeg = takhreeg as TakhreegDto;
+                var selected = takhreeg as TakhreegDto;
+
+                // Selecting the entry that is already selected collapses it again.
+                SelectedTakhreeg = selected != null && Equals(selected, selectedTakhreeg) ? null : selected;
             }
             catch (Exception e)
             {
 
             }
         }
+
+        [RelayCommand(CanExecute = nameof(CanSelectNextTakhreeg))]
+        public void SelectNextTakhreeg()
+        {
+            if (!CanSelectNextTakhreeg)
+                return;
+
+            SelectedTakhreeg = _takhreegList[SelectedTakhreegIndex + 1];
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSelectPreviousTakhreeg))]
+        public void SelectPreviousTakhreeg()
+        {
+            if (!CanSelectPreviousTakhreeg)
+                return;
+
+            SelectedTakhreeg = _takhreegList[SelectedTakhreegIndex - 1];
+        }
+
+        [RelayCommand(CanExecute = nameof(HasSelectedTakhreeg))]
+        public void ClearTakhreegSelection()
+        {
+            SelectedTakhreeg = null;
+        }
     }
 }
